After a rejected login, the login screen keeps its bad-login state while the user corrects the user name or password, so corrected input still counts as wrong. That state should end as soon as either input actually changes, so the screen reflects what is entered now.

IsBadLogin is a plain settable property, and neither the UserName setter nor the Password setter touches it. Each of them returns early on an ordinally equal value, stores the new one and raises IsLoginEnabled and its own change. Once a login has been marked bad, the mark therefore survives any typing. Presumably only the next login attempt resets it, which I still have to check. The mark describes the credentials that were refused, so it stops being accurate once one of them is different.

I clear the mark inside the two setters. The view could do it from text-changed handlers, but the state lives here and the setters already update what depends on the inputs. Clearing on both inputs is deliberate: a login that the user store leaves unauthenticated does not tell the user which of the two was wrong, so a change to either is a fair reason to drop the mark. I go through the IsBadLogin property and not its backing field, because anything bound to it has to be notified.

Take UserName "driver1" with IsBadLogin true. Setting UserName to "driver1@b" leaves IsBadLogin true today; with the new line it becomes false before IsLoginEnabled and UserName are raised, so a listener on those two already sees the cleared mark. Setting UserName to "driver1" again hits the early return in both cases, and the mark stays, which is right because nothing was corrected. Password behaves the same way: going from "abc" to "abd" clears it, and assigning "abc" again does not.

Assignments from code clear the mark too, not just typing. The view calls InitAsync, and if that restores a different user name the old mark goes away, which seems right for a fresh start of the screen. A test should pin down that a changed value in either input resets IsBadLogin and raises its change, and that assigning an equal value leaves it true. The property also gets a summary, since its lifetime is no longer obvious from its own setter.

@@ -52,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks the credentials last tried as rejected. It describes those credentials only, so
+        /// changing UserName or Password clears it. Example: after "driver1" is rejected this is
+        /// true, and it becomes false once the user name is changed to "driver1@b".
+        /// </summary>
         public bool IsBadLogin
         {
             get => _isBadLogin;
@@ -76,6 +81,8 @@
             {
                 if (string.Equals(_username, value, StringComparison.Ordinal)) return;
                 _username = value;
+                // The rejected credentials are no longer the ones entered.
+                IsBadLogin = false;
                 OnPropertyChanged(nameof(IsLoginEnabled));
                 OnPropertyChanged();
             }
@@ -88,6 +95,8 @@
             {
                 if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
+                // As for UserName: a different password has not been rejected yet.
+                IsBadLogin = false;
                 OnPropertyChanged(nameof(IsLoginEnabled));
                 OnPropertyChanged();
             }
